The help popup breaks halfway when it is given an index that does not exist or help content that is not filled in. A wrong index switches off the current highlight and then throws. An entry without sub-entries, or a sub-entry without pages, also ends in an exception. An index that leads nowhere, or a sub-entry asked for before any entry is selected, should leave the popup as it was, with a console warning for a wrong index or missing entry. Unfinished entries and sub-entries should be selectable and simply show no page, so one gap does not spoil the popup.

The popup keeps two pieces of selection state, currentHelpInfo and currentHelpSubInfo, and both changeHelp and changeHelpSub follow the same order: switch off what is selected, then look up what comes next. The lookup is the step that can fail, and it comes after the popup has already been altered. Any bad index or empty list therefore leaves the popup between two states, with an exception on top.

Take changeHelp first. Suppose helpInfoList has three entries, entry 1 is selected, and the method is called with 5. The present lines call SetActive(false) on the highlight of entry 1, and then the assignment from helpInfoList[5] throws an IndexOutOfRangeException. currentHelpInfo still refers to entry 1, but its button no longer looks selected, and nothing has touched the sub-entry, so its page stays up. With the new lines the index is checked first, the console gets "Help popup: entry 5 is ignored, the list has 3 item(s)." and entry 1 keeps its highlight.

The second case is an entry whose helpSubInfoList is empty, which is an ordinary state for content that is still being written. changeHelp ends with an unconditional changeHelpSub(0). Say sub-entry 0 of entry 1 is showing and the user picks entry 2, which has no sub-entries. Today the old sub-entry loses its highlight and its pages, then helpSubInfoList[0] throws, and currentHelpSubInfo goes on pointing at a sub-entry of an entry that is no longer current. If no sub-entry was selected before, the comparison in the else branch throws for the same reason.

For that input I want the old sub-entry switched off, currentHelpSubInfo set to null, and the method to finish normally. The length is 0, so changeHelpSub is not called at all. I prefer that to letting changeHelpSub(0) run into the range check, because an entry without sub-entries is legitimate content, and a warning each time someone opens it would be noise. Warnings should mean that a caller asked for something that does not exist.

The third case is a sub-entry with an empty pageList. The comment above the last line of changeHelpSub already admits that index 0 throws there. By then the sub-entry has been recorded and highlighted, so the visible result is nearly right and only the exception is wrong. A length check around that one line is enough: the sub-entry is selected, its button lights up, and no page appears. The comment has to change too, since a non-empty list stops being a requirement.

The last case is order of calls. The header says changeHelp must run before changeHelpSub, and if it has not, currentHelpInfo is null and the lookup in changeHelpSub fails with a NullReferenceException. That may happen if a sub-entry button is reachable without the popup having gone through Open, though I would have to check the scene to know. I treat it like a wrong index, with a warning that says no entry is selected. The recommended order itself does not change.

One existing oddity needs care. Both methods have an else branch which, with nothing selected, compares null with the list element and returns silently if that element is null. When something is selected, the same null element gets past that test, and its highlight is then dereferenced. I fold the null test into the guard at the top, so a null element is ignored in either situation. It stays silent, as it is today with nothing selected, and the nested branches are no longer needed.

The obvious alternative is to clamp the index, so that 5 becomes 2 in a list of three. I reject it, because a button wired to the wrong number would then open an unrelated help text, which looks like a content mistake and is harder to trace. Clamping also has no answer for an empty list. Catching the exception in the click handlers would be worse still, since the highlight would already be off by the time the handler heard about it.

Silently ignoring the index is the other option. An exception at least shows up in the console today, and taking it away without a replacement would make a miswired button look dead for no visible reason. So the range check writes a warning with the index and the size of the list, and passes the component as context so that the editor can point to the right object. One small method does this for both levels, which keeps the bounds, at least zero and below the count, in a single place.

Switching off a sub-entry is now needed in two situations: when changeHelpSub moves to another one, and when changeHelp leaves an entry for one that may have none. I move that into its own method, which turns off the highlight and every page and then sets currentHelpSubInfo to null. Setting it to null matters, because otherwise the stale reference would survive in just the case I am fixing. When changeHelp does go on to call changeHelpSub(0), the second call to that method finds nothing selected and returns at once.

For content that is complete, the outcome should be what it is now. Moving from one valid sub-entry to another still turns off the old highlight and pages, records the new one, highlights it and shows page 0. Picking the sub-entry that is already selected still turns it off and on again. What callers can notice is that the calls no longer throw for these inputs, and that the console shows warnings instead. Code that relied on catching those exceptions would be affected, but that is improbable for a popup driven by buttons.

Open benefits without being touched. According to the header it activates the popup and selects entry 0, so with an empty helpInfoList it presently ends in an exception. With the range check it leaves an active, empty popup and a warning that entry 0 is ignored because the list has 0 items. I think a warning is right there, since a help popup with no entries at all is almost certainly a setup mistake. The header text should describe these rules, because it is the first thing that someone filling in the lists will read.

A test should build a controller with a few entries and check the state after each call. Indexes -1 and the list length, passed to both methods, must leave highlights and pages untouched. An entry without sub-entries must leave the previous sub-entry dark, and a later move to a complete entry must show that entry's first page. A sub-entry without pages must be highlighted with no page active. Calling changeHelpSub before changeHelp must not throw. One ordinary switch between two complete entries belongs there as well, to pin down that normal use is unaffected.

@@ -2,7 +2,9 @@
  * Shows a two-level help popup. Choosing a top-level entry from helpInfoList highlights its button
  * and rebuilds one page icon per sub-entry; choosing a sub-entry highlights its button and shows
  * only the first of its pages. Open activates the popup and selects entry 0, which in turn selects
- * sub-entry 0. changeHelp must run before changeHelpSub, which indexes into the current entry.
+ * sub-entry 0, if there is one. changeHelp must run before changeHelpSub, which looks in the
+ * current entry. An index outside its list is ignored with a warning and the selection stays.
+ * Entries without sub-entries and sub-entries without pages can be selected and show no page.
  */
 using UnityEngine;
 using System;
@@ -66,16 +68,16 @@
 	
 	
 	public void changeHelp(int index){
+		// Checked before the old entry is switched off, so an index that leads nowhere leaves the
+		// popup as it was.
+		if(!isIndexInList(index, helpInfoList.Length, "entry") || helpInfoList[index] == null)
+		{
+			return;
+		}
+		
 		if(currentHelpInfo != null)
 		{
 			currentHelpInfo.buttonHighLight.SetActive(false);
-		}else{
-			// With nothing selected yet, the comparison is against null, so it returns early only
-			// when the list entry at index is itself null.
-			if(currentHelpInfo == helpInfoList[index])
-			{
-				return;
-			}
 		}
 		
 		currentHelpInfo = helpInfoList[index];
@@ -91,25 +93,27 @@
 			addPage();
 		}
 		
-		changeHelpSub(0);
+		// The old sub-entry belongs to the entry being left, so it is switched off even when the
+		// new entry has none to put in its place.
+		clearHelpSub();
+		if(currentHelpInfo.helpSubInfoList.Length > 0)
+		{
+			changeHelpSub(0);
+		}
 	}
 	
 	public void changeHelpSub(int index){
-		
-		if(currentHelpSubInfo != null)
+		if(currentHelpInfo == null)
 		{
-			currentHelpSubInfo.buttonHighLight.SetActive(false);
-			for(int i=0; i<currentHelpSubInfo.pageList.Length; i++)
-			{
-				currentHelpSubInfo.pageList[i].SetActive(false);
-			}
-		}else{
-			if(currentHelpSubInfo == currentHelpInfo.helpSubInfoList[index])
-			{
-				return;
-			}
+			Debug.LogWarning("Help popup: sub-entry " + index + " is ignored, no entry is selected.", this);
+			return;
+		}
+		if(!isIndexInList(index, currentHelpInfo.helpSubInfoList.Length, "sub-entry") || currentHelpInfo.helpSubInfoList[index] == null)
+		{
+			return;
 		}
 		
+		clearHelpSub();
 		currentHelpSubInfo = currentHelpInfo.helpSubInfoList[index];
 		currentHelpSubInfo.buttonHighLight.SetActive(true);
 		
@@ -118,8 +122,11 @@
 			currentHelpSubInfo.pageList[i].SetActive(false);
 		}
 		
-		// Requires a non-empty pageList; index 0 throws otherwise.
-		currentHelpSubInfo.pageList[0].SetActive(true);
+		// A sub-entry without pages stays selected and shows nothing.
+		if(currentHelpSubInfo.pageList.Length > 0)
+		{
+			currentHelpSubInfo.pageList[0].SetActive(true);
+		}
 	}
 	
 	private void SetNoticeImage(int index){
@@ -134,6 +141,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches off the selected sub-entry, if there is one, and leaves none selected.
+	/// </summary>
+	private void clearHelpSub(){
+		if(currentHelpSubInfo == null)
+		{
+			return;
+		}
+		
+		currentHelpSubInfo.buttonHighLight.SetActive(false);
+		for(int i=0; i<currentHelpSubInfo.pageList.Length; i++)
+		{
+			currentHelpSubInfo.pageList[i].SetActive(false);
+		}
+		currentHelpSubInfo = null;
+	}
+	
 	private void addPage(){
 		// Copies the prefab's iconBg object and looks up NoticePageIconSlot on the copy; the as
 		// cast stores null in the list if that component is missing.
@@ -144,4 +168,17 @@
 		NoticePageIconSlot data = lrInstance.GetComponent("NoticePageIconSlot") as NoticePageIconSlot;
 		iconNoticeList.Add(data);
 	}
+	
+	/// <summary>
+	/// Tells whether index lies in a list of count items, and warns when it does not.
+	/// </summary>
+	private bool isIndexInList(int index, int count, string itemName){
+		if(index >= 0 && index < count)
+		{
+			return true;
+		}
+		
+		Debug.LogWarning("Help popup: " + itemName + " " + index + " is ignored, the list has " + count + " item(s).", this);
+		return false;
+	}
 }
